The skill detail panel lists a required player level, copper and savvy for the next upgrade and marks each shortfall in red, yet the upgrade button ignores most of that. It only compares the player's level with the requirement for the skill's first level, so upgrades the panel itself shows as unaffordable or too high are still requested.

The button should request an upgrade only when every listed requirement is met at the moment of the click. When one is not met, the player should see which. The alert for too low a level must stay.

The panel holds two opinions about the same question. The upgrade block reads useLvl, money and savvy at the skill's current level and puts a red tag on whatever falls short. The flag that the button obeys, isActive, is computed a few lines earlier from useLvl.0 alone. For a skill at level 0 the two level checks agree, because the index is the same. From level 1 onwards they read different entries, and copper and savvy never reach the flag at all.

Suppose a skill is at level 3, its config has useLvl.0 = 1 and useLvl.3 = 30, the next step costs 500 copper and 60 savvy, and the player is level 25 with 800 copper and 40 savvy. Today the level text carries the red tag, the savvy text reads 60/[ff0000]40[-], and isActive is true because 25 is not below 1. A click therefore sends sSkillUpgrade. With the new rule the level and savvy conditions are both short, so nothing is sent, the alert with key 101725 appears, and those two conditions flash.

The smallest repair would be to change the index in that one comparison. It would cure the level case and leave the other two wrong. It would also keep two separate readings of the same numbers, which is how they drifted apart in the first place. I would rather have one refresh that reads each requirement once, records whether it is short, renders it, and derives isActive from the same records. Then the colour on screen and the button's decision cannot disagree.

To carry that I use a small private class, UpgradeCondition, with the label, a format for the surrounding text, the part that gets coloured, and a flag for the shortfall. The level text and the two cost texts look different today, but they share a shape: fixed text with one part wrapped in a tag. For the level the format is the text of key 101712, and for copper it is the required amount followed by a slash and a placeholder. With 500 needed and 300 owned, the result is 500/[ff0000]300[-], exactly the string built now.

The moment of evaluation matters as much as the rule. The existing comment says isActive comes from the last UpdateData call, so a level gained while the panel stays open leaves the flag stale. If the decision now depends on copper and savvy, a stale value becomes harmful in both directions: it could block a player who has just earned enough. OnSkillUpgrade therefore runs the refresh itself before deciding, and the displayed figures are brought up to date by the same call.

A refresh at click time needs the skill's config entry and the player's data entry, which UpdateData currently looks up inline. I move those two lookups into GetSkillCfg and GetSkillVO so both paths use them. The blank object with level 0 for an unlearned skill moves along unchanged. The state key keeps its meaning: 101704 without an entry, and 101706 or 101705 with one, now decided by ContainsKey, which the panel can ask of the same dictionary.

How to tell the player what is missing is the real design question. The alert today fires only on a level check, so its wording is probably about the level, and that text still has to be checked. Showing it for missing copper could state something false. I also do not want to invent a language key that the text table may not hold. So the alert stays tied to the level, and the general signal is visual: the parts already in red flash in yellow three times on a refused click.

For a copper shortage alone that means no alert, only the flash. Take a player who meets the level and savvy conditions but owns 300 of 500 copper. At present the click sends the notification; afterwards it sends nothing, and the 300 alternates between [ffff00] and [ff0000] for a little under a second before staying red. Whatever handles sSkillUpgrade probably validates the cost as well, and it should go on doing so, since the panel only avoids a pointless request.

I flash by rewriting the text with another tag and leave the labels' alpha alone. The level label is the parent of the whole upgrade block, including the button and icons, and in NGUI a parent's alpha affects its children, so fading it would fade everything. Changing the tag touches only the part that is short, and conditions that are met render identically in both phases.

The flash is a coroutine, so it needs an end in every situation. A second click, a new skill or a level-up all go through the refresh, which stops it before writing fresh text. Closing the panel is different: deactivating the object kills the coroutine wherever it happens to be, possibly in the yellow phase. OnDisable handles that by restoring the red tag if a flash is under way. I start and stop it by name, because that form works regardless of the Unity version in use.

Max level needs care because the required values are read at index skillLvl, and there is no next step to read. The refresh hides the block, sets isActive to false and returns before touching the config. On a click, the handler leaves right after the refresh if the skill has turned out to be at max level, so neither a notification nor an alert based on an older level reading can follow.

The other boundary is a click with no skill chosen. isActive starts as false, so today this shows the alert. The conditions have no text yet at that point, so refreshing or flashing them would be wrong. The handler keeps the alert for that case and returns before any lookup. The comparisons themselves stay strict: owning exactly 500 copper for a cost of 500 counts as enough, and a player level equal to the required one passes.

For callers nothing changes in form. SkillWindow uses SetSkillID, UpdateData with either argument, and Equip, and all of them keep their signatures. The widgets keep their parents and names, which matters because the skill window tests address this panel's children by path. The only difference a caller can notice is that sSkillUpgrade is no longer sent when a listed requirement is unmet.

Tests should pin the rule per condition: at skill level 3, one case each with only the level, only copper and only savvy short, expecting no notification, and the alert only in the level case. A case with all three exactly equal to the requirement should send once with the skill ID. Another should raise the copper after the panel is filled and expect the click to go through without a further UpdateData. Finally, the rendered strings for short and sufficient values should match today's, and disabling the panel during a flash should leave the red tag in place.

@@ -3,10 +3,12 @@
  * current and next-level effect text, and the upgrade requirements. Start builds every child
  * widget once and marks the panel as created. It then applies any skill ID that SetSkillID stored
  * earlier, so callers may set the ID before or after Start. UpdateData reads the skill's JSON
- * config and the player's SkillDataCenter entry to fill all labels. It also decides whether the
- * upgrade button sends an upgrade notification or shows an alert. Equip rewrites only the state
- * label.
+ * config and the player's SkillDataCenter entry to fill all labels. The upgrade conditions (player
+ * level, copper and savvy) are read in one place, RefreshUpgrade, which both colours them and
+ * decides whether the upgrade button may send its notification. A refused click flashes the unmet
+ * conditions. Equip rewrites only the state label.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,9 +16,9 @@
 public class SkillDesPanel : MonoBehaviour
 {
     /// <summary>
-    /// Set by UpdateData by comparing the player's level with the config's first useLvl entry.
-    /// OnSkillUpgrade reads it to choose between sending the upgrade notification and showing an
-    /// alert.
+    /// Set by RefreshUpgrade: true only when the skill is below max level and the player meets the
+    /// level, copper and savvy conditions of its next level. OnSkillUpgrade refreshes it and then
+    /// reads it to choose between sending the upgrade notification and refusing the click.
     /// </summary>
     private bool isActive = false;//是否可以升级
 
@@ -42,6 +44,35 @@
     private UILabel levelInfo=null;
     private UILabel moneyInfo = null;
     private UILabel savvyInfo=null;
+
+    /// <summary>
+    /// Color tag of an unmet condition, and the tag it alternates with while flashing.
+    /// </summary>
+    private const string SHORT_TAG = "[ff0000]";
+    private const string FLASH_TAG = "[ffff00]";
+    /// <summary>
+    /// Number of flashes after a refused click, and the seconds each of the two colors stays.
+    /// </summary>
+    private const int FLASH_COUNT = 3;
+    private const float FLASH_TIME = 0.15f;
+    /// <summary>
+    /// Name of the flash coroutine. It is started and stopped by name, so this must match the
+    /// method FlashShortfall.
+    /// </summary>
+    private const string FLASH_ROUTINE = "FlashShortfall";
+
+    /// <summary>
+    /// The three upgrade conditions. createChildren assigns their labels and RefreshUpgrade fills
+    /// in the rest.
+    /// </summary>
+    private UpgradeCondition lvlCondition = new UpgradeCondition();
+    private UpgradeCondition moneyCondition = new UpgradeCondition();
+    private UpgradeCondition savvyCondition = new UpgradeCondition();
+    /// <summary>
+    /// True while FlashShortfall runs, when the labels may hold the flash color.
+    /// </summary>
+    private bool isFlashing = false;
+
     /// <summary>
     /// Created on the first level-up refresh and then reused by toggling its GameObject.
     /// </summary>
@@ -58,6 +89,20 @@
             
         CheckNewbie();
     }
+
+    /// <summary>
+    /// Deactivating the panel ends a running flash at any point, so the normal color is restored
+    /// here. Otherwise the labels could reappear in the flash color.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isFlashing)
+            return;
+
+        this.StopFlash();
+        this.ShowConditions(SHORT_TAG);
+    }
+
     /// <summary>
     /// While the newbie guide runs, it points the guide at the upgrade button. It registers a
     /// callback that delays the task panel by 2 seconds and ends the guide. This must run after
@@ -158,7 +203,7 @@
 
         #region 升级.
          // levelInfo is the parent of the whole upgrade block: cost caption, button, currency
-         // icons, and the money and savvy labels. UpdateData therefore hides all of it at max
+         // icons, and the money and savvy labels. RefreshUpgrade therefore hides all of it at max
          // level by deactivating this one GameObject.
          this.levelInfo = UICreate.createLabel(this.gameObject, "label", 0, 0);
         this.levelInfo.pivot = UIWidget.Pivot.TopLeft;
@@ -200,19 +245,83 @@
         this.savvyInfo = UICreate.createLabel(this.levelInfo.gameObject, "", desPos, -61);
         this.savvyInfo.fontSize = skinDis;
         this.savvyInfo.effectStyle = UILabel.Effect.None;
+
+        this.lvlCondition.label = this.levelInfo;
+        this.moneyCondition.label = this.moneyInfo;
+        this.savvyCondition.label = this.savvyInfo;
         #endregion
 	}
 
     /// <summary>
-    /// Plays the click sound, then either sends sSkillUpgrade with the current skill ID or, when
-    /// isActive is false, shows an alert. isActive comes from the last UpdateData call.
+    /// Plays the click sound and refreshes the upgrade conditions, because the player's level,
+    /// copper or savvy may have changed since the panel was filled. Sends sSkillUpgrade with the
+    /// current skill ID when every condition is met. Otherwise nothing is sent and the unmet
+    /// conditions flash; a level that is too low also shows an alert.
     /// </summary>
     private void OnSkillUpgrade(GameObject sender)
     {
         AudioUtil.playClickBtnSound();
-        if(isActive)
+
+        // No skill is chosen, so there are no conditions to check or to flash.
+        if (skillID <= 0)
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue(101725));
+            return;
+        }
+
+        SkillListVO skillvo = this.GetSkillVO();
+        this.RefreshUpgrade(this.GetSkillCfg(), skillvo);
+
+        // There is no next level to ask for, and the refresh has just hidden the upgrade block.
+        if (skillvo.IsMaxLevel)
+            return;
+
+        if (isActive)
+        {
             AppFacade.getInstance().SendNotification("sSkillUpgrade", skillID);
-        else OperateAlert.getInstance().show(LanUtil.getValue(101725));
+            return;
+        }
+
+        if (lvlCondition.isShort)
+            OperateAlert.getInstance().show(LanUtil.getValue(101725));
+
+        this.StartCoroutine(FLASH_ROUTINE);
+    }
+
+    /// <summary>
+    /// Alternates the color of the unmet conditions and ends on the normal one. Conditions that
+    /// are met look the same in both phases.
+    /// </summary>
+    private IEnumerator FlashShortfall()
+    {
+        isFlashing = true;
+        for (int i = 0; i < FLASH_COUNT; i++)
+        {
+            this.ShowConditions(FLASH_TAG);
+            yield return new WaitForSeconds(FLASH_TIME);
+            this.ShowConditions(SHORT_TAG);
+            yield return new WaitForSeconds(FLASH_TIME);
+        }
+        isFlashing = false;
+    }
+
+    /// <summary>
+    /// Ends a running flash without touching the labels; the caller writes their text afterwards.
+    /// </summary>
+    private void StopFlash()
+    {
+        this.StopCoroutine(FLASH_ROUTINE);
+        isFlashing = false;
+    }
+
+    /// <summary>
+    /// Writes all three condition labels, with shortTag as the color of the unmet ones.
+    /// </summary>
+    private void ShowConditions(string shortTag)
+    {
+        this.lvlCondition.Show(shortTag);
+        this.moneyCondition.Show(shortTag);
+        this.savvyCondition.Show(shortTag);
     }
 
     /// <summary>
@@ -249,24 +358,13 @@
             }
            
         }
-        // The config entry is keyed by the skill ID as a string; for example, skill 1001 reads key
-        // "1001".
-        Dictionary<string, object> skillCfg =
-            JsonUtil.getMiniObject(SkillConfig.getConfig(), "" + this.skillID) as Dictionary<string, object>;
+        Dictionary<string, object> skillCfg = this.GetSkillCfg();
+        SkillListVO skillvo = this.GetSkillVO();
 
         // Default state key, kept when the player has no entry for this skill.
         int skill_state = 101704;
 
-        SkillListVO skillvo;
-
-        // An unlearned skill gets a blank VO with level 0 and mp 0, so the code below can still
-        // read its fields.
-        if(!SkillDataCenter.skillData.TryGetValue(skillID, out skillvo))
-        {
-            skillvo = new SkillListVO();
-            skillvo.skillID = skillID;
-        }
-        else
+        if (SkillDataCenter.skillData.ContainsKey(skillID))
         {
             skill_state = SkillDataCenter.HasEquipped(skillID) ? 101706 : 101705;//101704=未装备/101705=已装备/101706=已部署
         }
@@ -316,38 +414,76 @@
             // The caption key is 101707 for the current row and 101708 for the next.
             this.lblEffect[i].text = string.Format(LanUtil.getValue(101707+i), mark);
         }
+        lblSkillType.text = LanUtil.getValue(isPassive ? 101710 : 101709);
+
+        this.RefreshUpgrade(skillCfg, skillvo);
+    }
+
+    /// <summary>
+    /// Returns the config entry of the current skill. Entries are keyed by the skill ID as a
+    /// string; for example, skill 1001 reads key "1001".
+    /// </summary>
+    private Dictionary<string, object> GetSkillCfg()
+    {
+        return JsonUtil.getMiniObject(SkillConfig.getConfig(), "" + this.skillID) as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Returns the player's entry for the current skill. An unlearned skill gets a blank VO with
+    /// level 0 and mp 0, so callers can still read its fields.
+    /// </summary>
+    private SkillListVO GetSkillVO()
+    {
+        SkillListVO skillvo;
+        if(!SkillDataCenter.skillData.TryGetValue(skillID, out skillvo))
+        {
+            skillvo = new SkillListVO();
+            skillvo.skillID = skillID;
+        }
+        return skillvo;
+    }
+
+    /// <summary>
+    /// Reads the conditions for the skill's next level, shows them and sets isActive from the same
+    /// values, so the colors and the button always agree. At max level it hides the whole block.
+    /// Any running flash ends here.
+    /// </summary>
+    private void RefreshUpgrade(Dictionary<string, object> skillCfg, SkillListVO skillvo)
+    {
+        this.StopFlash();
+
+        // 升级条件......,满级隐藏, 金币＋灵力＋等级判断
+
+        levelInfo.gameObject.SetActive(!skillvo.IsMaxLevel);
+        if (skillvo.IsMaxLevel)
+        {
+            this.isActive = false;
+            return;
+        }
+
         RoleData role = PlayerData.getInstance().data;
 
-        lblSkillType.text = LanUtil.getValue(isPassive ? 101710 : 101709);
-
-        // 点击技能升级检查...
-
-        this.isActive = (role.lvl < JsonUtil.getInt(skillCfg, "useLvl.0")) ? false : true;
-
-        // 升级条件......,满级隐藏, 金币＋灵力＋等级判断
-
-        levelInfo.gameObject.SetActive(!skillvo.IsMaxLevel);
-        // Costs are read at index skillLvl, which is index 0 for a level-0 skill. Each cost label
-        // shows required/owned, and the owned part is wrapped in the [ff0000] tag when it falls
-        // short.
-        if (!skillvo.IsMaxLevel)
-        {
-            int money = JsonUtil.getInt(skillCfg, "money." + (skillvo.skillLvl));
-            // Owned copper counts both bound and unbound copper.
-            int playerCopper = role.moneyData.bind_coppper + role.moneyData.copper;
-            moneyInfo.text = string.Format("{0}/{1}", money, money > playerCopper ? "[ff0000]" + playerCopper + "[-]" : "" + playerCopper);
-
-            int savvy = JsonUtil.getInt(skillCfg, "savvy." + (skillvo.skillLvl));
-            savvyInfo.text = string.Format("{0}/{1}", savvy, savvy > SkillDataCenter.savvy ? "[ff0000]" + SkillDataCenter.savvy + "[-]" : "" + SkillDataCenter.savvy);
-
-            // The required player level is formatted by PlayerInfoUtil.ChangeLvl and tagged when
-            // the player's level is below it.
-            int useLvl = JsonUtil.getInt(skillCfg, "useLvl." + (skillvo.skillLvl));
-            string lvlStr=PlayerInfoUtil.ChangeLvl(useLvl);
-            if (role.lvl < useLvl)
-                lvlStr = "[ff0000]" + lvlStr + "[-]";
-            levelInfo.text = string.Format(LanUtil.getValue(101712), lvlStr);
-        }
+        // All conditions are read at index skillLvl, which is index 0 for a level-0 skill. The
+        // required player level is formatted by PlayerInfoUtil.ChangeLvl.
+        int useLvl = JsonUtil.getInt(skillCfg, "useLvl." + (skillvo.skillLvl));
+        lvlCondition.format = LanUtil.getValue(101712);
+        lvlCondition.value = PlayerInfoUtil.ChangeLvl(useLvl);
+        lvlCondition.isShort = role.lvl < useLvl;
+
+        // The two costs show required/owned. Owned copper counts both bound and unbound copper.
+        int money = JsonUtil.getInt(skillCfg, "money." + (skillvo.skillLvl));
+        int playerCopper = role.moneyData.bind_coppper + role.moneyData.copper;
+        moneyCondition.format = money + "/{0}";
+        moneyCondition.value = "" + playerCopper;
+        moneyCondition.isShort = money > playerCopper;
+
+        int savvy = JsonUtil.getInt(skillCfg, "savvy." + (skillvo.skillLvl));
+        savvyCondition.format = savvy + "/{0}";
+        savvyCondition.value = "" + SkillDataCenter.savvy;
+        savvyCondition.isShort = savvy > SkillDataCenter.savvy;
+
+        this.isActive = !lvlCondition.isShort && !moneyCondition.isShort && !savvyCondition.isShort;
+        this.ShowConditions(SHORT_TAG);
     }
 
     /// <summary>
@@ -362,4 +498,29 @@
             this.lblState.text = LanUtil.getValue(SkillDataCenter.skillData.ContainsKey(this.skillID) ? 101705 : 101704);
     }
     private static VoidCallback ls=null;
+
+    /// <summary>
+    /// One condition of the upgrade block, as read by the last RefreshUpgrade.
+    /// </summary>
+    private class UpgradeCondition
+    {
+        public UILabel label = null;
+        /// <summary>
+        /// The whole text of the label, where {0} receives the part that is colored when short.
+        /// </summary>
+        public string format = null;
+        /// <summary>
+        /// The colored part: the required level, or the owned amount of a currency.
+        /// </summary>
+        public string value = null;
+        public bool isShort = false;
+
+        /// <summary>
+        /// Writes the label. shortTag is used only when the condition is not met.
+        /// </summary>
+        public void Show(string shortTag)
+        {
+            label.text = string.Format(format, isShort ? shortTag + value + "[-]" : value);
+        }
+    }
 }
